The sign-in calendar should react visibly when a day gets signed. At the moment the check mark just appears, the icon freezes at whatever size its pulse had reached, and a cell that is no longer the current day keeps pulsing.

Wanted: when a displayed day turns from unsigned to signed, its check mark stamps in with a short shrink and fade. The icon returns to its normal size, and only today's unsigned cell pulses. Days already signed when first shown, or updated while hidden, show a still mark, and closing the view mid-animation must not leave a half-faded one.

The cell has two jobs when a day gets signed: end the attention effect on the icon and show that the day is done. The first is half working and the second has no effect at all. I want to treat them together, because both answer the same question of what this cell should be animating right now.

The pulse is a TweenScale placed on the icon view's own game object, swinging between 1.1 and 0.85. When CurrDayIsSign is true, ResetEffect destroys that tween and then sets offset.transform.localScale to 1. That is a different transform from the one being tweened. The icon itself is never put back, although the comment there says outright that the tween leaves the scale wherever it stopped.

The second fault is in who gets to call ResetEffect. Both SetInfo and UpdateSignInfo call it only when the proxy's CurrIndex equals the cell's _index. That is fine for starting a pulse and wrong for stopping one. Once CurrIndex moves on, the cell that was current fails the comparison, so nothing ever reaches the branch that removes its tween.

Take a cell with index 4 that is today's and unsigned, and assume its icon rests at scale 1. The player signs while the pulse is at 0.92. Under the present lines the tween goes away, offset is set to 1, and the icon stays at 0.92. With the new lines the icon goes back to the scale recorded just before the pulse began, here 1, and the recorded value is right even if the icon's natural scale is something else.

Now let the same cell stay unsigned while CurrIndex goes from 4 to 5. Today a SetInfo on cell 4 skips ResetEffect and the icon keeps swinging, so cells 4 and 5 can both pulse. With the condition moved inside ResetEffect, cell 4 computes that it is not the waiting day and stops, while cell 5 starts. Each cell decides for itself from the proxy, so the order in which the view refreshes them does not matter.

Restoring the scale has a timing trap. Destroy only takes effect at the end of the frame, so a tween that is still enabled could write its scale once more after I have put the icon back. Switching the component off before destroying it closes that gap. I also clear the field at once, so a later call in the same frame sees no pulse and may start a new one.

I stop writing to offset altogether. Nothing in the pulse scales it, so forcing it to 1 repairs nothing, and it would flatten a scale set on purpose in the prefab. The public field stays, since prefabs probably have it assigned. If some other script does scale offset and relies on this reset, that would have to be checked, but it seems unlikely.

For the check mark I need to know that the day has just become signed, which is different from being signed. Comparing the old _info with the new one looks tempting, but the model may well update the same object in place, and then both sides would read as signed. So the cell remembers, as a plain bool, whether it last showed a signed day, plus another bool for whether it has shown anything yet. The first SetInfo therefore never animates, and opening the calendar late in the month does not set off a row of stamps.

Init needs a little care. The view keeps a list of these cells and gets each one from a created object, and it probably calls Init once per cell, but it could also call it again to refresh. If Init always forgot the remembered state, such a refresh would swallow the stamp. I forget it only when the index differs from the stored one, because then the cell stands for another day and its history means nothing. A brand-new cell with index 0 matches the default _index, but it has shown nothing yet, so it stays still as well.

Signed means the type is Normal or Vip, exactly the negation of the condition that hides the sprite today. I give that a local name and use it for both the hiding and the stamp, so the two cannot drift apart. A day that goes from Normal to Vip was already signed, so its sprite may change but it does not stamp again. That seems right to me, as the day was already marked as done.

The stamp is a TweenAlpha and a TweenScale on the sprite, running for a quarter of a second from transparent and double size to the sprite's own alpha and scale. There is already a tweenAlpha field beside tweenScale, so the fade has a home. A coroutine or an Animator clip would also do it, but the first repeats what the tween components offer and the second needs assets outside this class. I read the resting values from the sprite instead of assuming 1, because a prefab may have sized or dimmed the mark.

Interruptions are the part most likely to go wrong. If the day turns unsigned again, or the cell passes to another index, the stamp is stopped and the resting alpha and scale are restored. If the view is closed midway, OnDisable does the same, so it reopens with a complete mark. If the data changes while the mark is not active in the hierarchy, the new state is recorded but nothing plays, since a stamp nobody saw happen should not fire later. A repeated SetInfo on a signed day leaves a running stamp alone.

UpdateSignInfo becomes a plain call to ResetEffect. It receives no new info, so it has no basis for deciding on a stamp and should only refresh the pulse. The public signatures of Init and SetInfo stay as they are, so the view needs no change.

A play-mode test should pin a few things down. An unsigned current cell that gets signed must end with no enabled pulse, its icon at the starting scale and its mark fully restored after the stamp. Moving CurrIndex away and refreshing the old cell must stop its pulse. A cell first shown as signed must have no TweenAlpha on the mark, and disabling a cell in the middle of a stamp must leave the mark at its resting alpha and scale. I would also look at it on a device, because whether a quarter of a second and double size feel right is a matter of taste.

@@ -2,8 +2,9 @@
  * Builds one day's cell in the sign-in calendar: Init records the cell's position and resource
  * type, then SetInfo shows the reward icon, picks the check-mark sprite, toggles the frame mask
  * and the double-reward badge from the day's sign-in type and VIP level. The cell whose index
- * equals the proxy's CurrIndex also gets a scale pulse on its icon until today is signed. SetInfo
- * can be called again on the same cell, which reuses the icon view it made the first time.
+ * equals the proxy's CurrIndex also gets a scale pulse on its icon until today is signed or the
+ * index moves on. SetInfo can be called again on the same cell, which reuses the icon view it made
+ * the first time; a day that turns signed between two calls gets its check mark stamped in.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
         /// </summary>
         public const string DEFAULT_SIGNIN_NORMAL = "qiandao_gou";
         public const string DEFAULT_SIGNIN_VIP = "qiandao_vip_gou";
+        /// <summary>
+        /// Length in seconds of the check mark's stamp, and how many times its own size it starts at.
+        /// </summary>
+        private const float STAMP_DURATION = 0.25f;
+        private const float STAMP_START_SCALE = 2f;
         public UISprite signInState;
         public GameObject doubleReward;
         public UILabel doubleRewardVIPLevel;
@@ -30,7 +36,15 @@
 
         private Zenlavio.UI.Component.GameResBigView resBigView;
         private TweenScale tweenScale;
+        private Vector3 iconRestScale;
+        // Fade and shrink of the check mark; both exist together or not at all.
         private TweenAlpha tweenAlpha;
+        private TweenScale stampScale;
+        private float markRestAlpha;
+        private Vector3 markRestScale;
+        // What the cell showed last, kept by value because the info object may be updated in place.
+        private bool hasShownState;
+        private bool shownSigned;
         private Zenlavio.Game.EGameResType resType;
 
         public Zenlavio.SignIn.Model.SignInInfo Info
@@ -56,6 +70,12 @@
         {
             // Index and resource type are stored before SetInfo, because SetInfo compares the
             // index with the proxy's current index to decide on the pulse effect.
+            // A cell handed to another day forgets what it showed before.
+            if (_index != index)
+            {
+                StopStamp();
+                hasShownState = false;
+            }
             _index = index;
             resType = info.ResData.eGameResType;
             SetInfo(info);
@@ -66,24 +86,21 @@
         /// </summary>
         private void ResetEffect()
         {
-            // Runs only for the cell at the proxy's current index; signing today removes the
-            // pulse, otherwise a pulse is added if none exists yet.
-            if (Model.SignInProxy.instance.CurrDayIsSign)//如果今天签到了，那么就删除
-            {
-                if (tweenScale != null)
-                {
-                    Destroy(tweenScale);
-                    // The tween leaves the scale wherever it stopped, so the offset node is put
-                    // back to scale 1.
-                    offset.transform.localScale = new Vector3(1, 1, 1);
-                }
+            // Runs for every cell: only the current day pulses, and only until it is signed, so a
+            // cell the index has moved away from loses its pulse as well.
+            bool isWaiting = Model.SignInProxy.instance.CurrIndex == _index
+                && !Model.SignInProxy.instance.CurrDayIsSign;
+            if (!isWaiting)//不是今天或者今天已签到，那么就删除
+            {
+                StopPulse();
             }
             else
             {
                 if (resBigView != null && tweenScale == null)
                 {
                     // Adds a TweenScale once; it pulses between 1.1 and 0.85 every
-                    // second and is only destroyed after today is signed.
+                    // second until StopPulse puts the icon back to the scale noted here.
+                    iconRestScale = resBigView.gameObject.transform.localScale;
                     tweenScale = resBigView.gameObject.AddComponent<TweenScale>();
                     tweenScale.from = new Vector3(1.1f, 1.1f, 1.1f);
                     tweenScale.to = new Vector3(0.85f, 0.85f, 0.85f);
@@ -95,6 +112,79 @@
         }
 
         /// <summary>
+        /// 停止图标的变大效果并还原大小
+        /// </summary>
+        private void StopPulse()
+        {
+            if (tweenScale == null)
+            {
+                return;
+            }
+            // Destroy only takes effect at the end of the frame, so the tween is switched off
+            // first to keep it from scaling the icon again.
+            tweenScale.enabled = false;
+            Destroy(tweenScale);
+            tweenScale = null;
+            resBigView.gameObject.transform.localScale = iconRestScale;
+        }
+
+        /// <summary>
+        /// 由未签到变为已签到时，播放打钩动画
+        /// </summary>
+        /// <param name="isSigned"></param>
+        private void UpdateStamp(bool isSigned)
+        {
+            bool justSigned = hasShownState && !shownSigned && isSigned;
+            hasShownState = true;
+            shownSigned = isSigned;
+
+            if (!isSigned)
+            {
+                StopStamp();
+                return;
+            }
+            // A day signed while the cell is hidden just shows the finished mark.
+            if (!justSigned || !signInState.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            markRestAlpha = signInState.alpha;
+            markRestScale = signInState.transform.localScale;
+
+            tweenAlpha = signInState.gameObject.AddComponent<TweenAlpha>();
+            tweenAlpha.from = 0f;
+            tweenAlpha.to = markRestAlpha;
+            tweenAlpha.duration = STAMP_DURATION;
+            tweenAlpha.PlayForward();
+
+            stampScale = signInState.gameObject.AddComponent<TweenScale>();
+            stampScale.from = markRestScale * STAMP_START_SCALE;
+            stampScale.to = markRestScale;
+            stampScale.duration = STAMP_DURATION;
+            stampScale.PlayForward();
+        }
+
+        /// <summary>
+        /// 停止打钩动画并还原钩的大小和透明度
+        /// </summary>
+        private void StopStamp()
+        {
+            if (tweenAlpha == null)
+            {
+                return;
+            }
+            tweenAlpha.enabled = false;
+            stampScale.enabled = false;
+            Destroy(tweenAlpha);
+            Destroy(stampScale);
+            tweenAlpha = null;
+            stampScale = null;
+            signInState.alpha = markRestAlpha;
+            signInState.transform.localScale = markRestScale;
+        }
+
+        /// <summary>
         /// 设置数据
         /// </summary>
         /// <param name="info"></param>
@@ -148,7 +238,8 @@
                 }
             }
             // The state sprite is hidden for days that are not yet signed.
-            if (Info.SignInType != Zenlavio.Game.EsignInType.Normal && Info.SignInType != Zenlavio.Game.EsignInType.Vip)
+            bool isSigned = Info.SignInType == Zenlavio.Game.EsignInType.Normal || Info.SignInType == Zenlavio.Game.EsignInType.Vip;
+            if (!isSigned)
             {
                 signInState.gameObject.SetActive(false);
             }
@@ -163,10 +254,8 @@
                 doubleRewardVIPLevel.text = GameBase.Language.Language.GetLanguageById(10200006, _info.DoubleRewardVipLevel);
             }
 
-            if (Model.SignInProxy.instance.CurrIndex == _index)
-            {
-                ResetEffect();
-            }
+            ResetEffect();
+            UpdateStamp(isSigned);
         }
         void Start()
         {
@@ -178,10 +267,14 @@
 
         private void UpdateSignInfo()
         {
-            if (Model.SignInProxy.instance.CurrIndex == _index)
-            {
-                ResetEffect();
-            }
+            ResetEffect();
+        }
+
+        private void OnDisable()
+        {
+            // A stamp cut short by closing the view is finished at once, so that reopening shows
+            // the complete check mark.
+            StopStamp();
         }
 
         private void OnDestroy()
